A miniature treats a row category as marked as soon as one of its data rows is marked. A category with one marked row out of a hundred is therefore indistinguishable from one that is marked completely, and code that draws a miniature cannot tell the user that a marking covers only part of a cell. Let miniatures find out whether a category, or a group of categories, is unmarked, partly marked or completely marked. The existing marked checks must keep their answers, nothing new may be saved with the document, and current drawing stays as it is.

The marked leaf set is built by walking the rows of the plot view and adding a row's leaf whenever the marking cursor reads true. Nothing happens for a row that reads false. The set therefore answers one question only, namely whether a leaf has at least one marked row, and the information about the unmarked rows is thrown away during the walk.

The example already in the comment on MarkedLeafsCompute shows the loss. Rows 0 to 3 map to leaves 0, 0, 1 and 2, and rows 1 and 3 are marked, which gives the set {0, 2}. Leaf 2 has a single row and it is marked. Leaf 0 has two rows and only one of them is marked. In the set both leaves look exactly the same, so no reader of the set can separate them.

AllIsMarked inherits this. It asks whether the marked set contains the given leaf indexes, so for leaves 0 and 2 in the example it answers true although row 0 is not marked. That answer is reasonable for the question of whether every leaf is touched by the marking, and drawing code probably depends on it, so I do not want to redefine it. What is missing is a second, finer question.

The missing fact is small: which leaves have at least one unmarked row. Once I have that set next to the marked one, the state of a leaf follows from two bits. Marked only means completely marked, both bits mean partly marked, and anything else means unmarked. In the example the unmarked rows are 0 and 2, which map to leaves 0 and 1, so the second set is {0, 1}. Leaf 0 comes out as partly marked, leaf 1 as unmarked and leaf 2 as marked.

The two sets differ only in which value of the marking column they look for. I therefore turn the present walk into CollectLeafs with a flag for the wanted value and let MarkedLeafsCompute and a new UnmarkedLeafsCompute call it with true and false. The condition becomes a comparison of the cursor value with the flag. For true that is the same test as today, so the marked set holds the same leaves as before.

I considered counting marked and total rows per leaf, which would also give a share. That needs a new value type for the runtime property and arrays sized by the leaf capacity, and nobody needs the share to tell three states apart. I also considered one walk that fills both sets and returns them in a holder. The existing property already exposes a frozen ImmutableIndexSet, and keeping that type for both means I introduce no new kind of shared value.

The price is a second pass over the view. It is linear in the rows, like the first one. Runtime properties are probably computed only when somebody reads them, in which case a miniature that never asks for the finer state pays nothing, but that is framework behaviour I still have to check. If they turn out to be computed eagerly, the cost is one more walk for each change of the marking or the row mapper, which I would accept.

Both sets must be invalidated together, otherwise a leaf could be judged from an old marked set and a new unmarked one. I register the new property with the same MarkedLeafsTrigger, since both results depend on the same inputs. Both constructors go through InitRuntimeProperties, and because the new field is readonly it has to be handed out there as a second out parameter, so both calls change. The deserializing constructor reads nothing additional, because a runtime property is not part of the saved state.

For the result I prefer a three-valued enum over a boolean such as "is partly marked". A caller that draws three looks would have to combine such a boolean with the existing check, and each caller would repeat the combination. I call the enum LeafMarkingState and nest it in the class as an internal type. The method is GetLeafMarkingState, with one form for a single leaf and one for an IndexSet, since AllIsMarked shows that groups of leaves are a real case here.

The group form must not simply ask whether any leaf in the group is partly marked. With leaves 1 and 2 from the example, leaf 1 is wholly unmarked and leaf 2 wholly marked, so no single leaf is mixed, yet the group as a whole is. I therefore gather the two bits across all leaves of the group first and classify afterwards. Leaves 0 and 2 give partly marked, where AllIsMarked still says true. Leaf 2 alone gives marked. The loop can stop as soon as both bits are set, because no further leaf can change the outcome.

Some corners need a defined answer. A leaf that has no rows in the view appears in neither set and counts as unmarked, and inside a group it has no influence. An empty group is unmarked too, since nothing in it is marked. When there is no row mapper or no view, the sets are null, and I return unmarked, in line with AllIsMarked returning false when its set is null. If no row is marked, the marked set is empty and no leaf can be partly marked.

The new runtime property needs a name next to MarkedLeafs in PropertyNames. I make it internal like its neighbour, so the public surface does not grow. IconMiniatureVisualization derives its own PropertyNames from this one, so the name is inherited there, and I should check that no derived class already uses UnmarkedLeafs for something else. The comment on InitRuntimeProperties mentions only MarkedLeafs as what is created besides the relay, so it has to name both sets.

I leave the drawing alone. How a partly marked cell should look is a decision for each kind of miniature, and a sparkline and an icon will hardly want the same answer. The base class only makes the state available, and until a subclass asks for it, every cell is painted as it is now. That also keeps this step small enough to verify on its own.

A test should build the four-row example and pin down the three single-leaf states, then the groups {0, 2}, {1, 2} and {2}, and an empty group. It should assert that AllIsMarked still returns true for {0, 2}, because that is the behaviour most easily broken by accident. A further case should mark row 0 as well and expect leaf 0 to move from partly marked to marked, which shows that the unmarked set follows a change of the marking. Last, a miniature without a view should report unmarked.

@@ -49,6 +49,12 @@
         /// MarkedLeafsTrigger fires, and it is null when there is no row mapper or view.
         /// </summary>
         private readonly RuntimeProperty<ImmutableIndexSet> markedLeafs;
+        /// <summary>
+        /// Runtime counterpart of markedLeafs that holds the leaves with at least one unmarked row.
+        /// A leaf that is in both sets is partially marked. It is recomputed on the same trigger
+        /// and is null under the same conditions.
+        /// </summary>
+        private readonly RuntimeProperty<ImmutableIndexSet> unmarkedLeafs;
 
         internal MiniatureVisualization()
         {
@@ -61,7 +67,7 @@
 
             // Runtime properties are not part of the serialized state, so both constructors must
             // create them.
-            InitRuntimeProperties(out this.markedLeafs);
+            InitRuntimeProperties(out this.markedLeafs, out this.unmarkedLeafs);
         }
 
         [Protected]
@@ -73,7 +79,7 @@
 
             DeserializeProperty(info, context, PropertyNames.InheritFiltering, out this.inheritFiltering);
 
-            InitRuntimeProperties(out this.markedLeafs);
+            InitRuntimeProperties(out this.markedLeafs, out this.unmarkedLeafs);
 
 
         }
@@ -294,13 +300,25 @@
         }
 
         /// <summary>
-        /// Walks every row of the plot view. For each row whose boolean marking column is true, it
-        /// adds the leaf node that row maps to at the row axis's deepest level. Example: rows 0 to
-        /// 3 map to leaves 0, 0, 1, 2 and rows 1 and 3 are marked, giving the set {0, 2}. Adding
-        /// the same leaf twice has no effect. It returns null when there is no row mapper or no
-        /// view.
-        /// </summary>
-        private static ImmutableIndexSet MarkedLeafsCompute(DocumentNode node)
+        /// Computes the leaves with at least one marked row, whether or not their other rows are
+        /// marked too.
+        /// </summary>
+        private static ImmutableIndexSet MarkedLeafsCompute(DocumentNode node) => CollectLeafs(node, true);
+
+        /// <summary>
+        /// Computes the leaves with at least one unmarked row, whether or not their other rows are
+        /// marked.
+        /// </summary>
+        private static ImmutableIndexSet UnmarkedLeafsCompute(DocumentNode node) => CollectLeafs(node, false);
+
+        /// <summary>
+        /// Walks every row of the plot view. For each row whose boolean marking column equals the
+        /// given value, it adds the leaf node that row maps to at the row axis's deepest level.
+        /// Example: rows 0 to 3 map to leaves 0, 0, 1, 2 and rows 1 and 3 are marked, giving the
+        /// set {0, 2} for marked rows and {0, 1} for unmarked rows. Adding the same leaf twice has
+        /// no effect. It returns null when there is no row mapper or no view.
+        /// </summary>
+        private static ImmutableIndexSet CollectLeafs(DocumentNode node, bool marked)
         {
             MiniatureVisualization mini = (MiniatureVisualization)node;
             DataView2WithHierarchies view = mini.PlotDataModel.View;
@@ -325,7 +343,7 @@
             {
                 while (cursor.MoveNext())
                 {
-                    if (markingCursor.CurrentValue)
+                    if (markingCursor.CurrentValue == marked)
                     {
                         indexSetBuilder.AddIndex(leafCursor.CurrentLeaf.Value);
                     }
@@ -337,12 +355,18 @@
         }
 
         /// <summary>
-        /// Shared by both constructors. Besides MarkedLeafs, it relays the plot data model's values
-        /// trigger as this node's Values property, which ValuesTrigger listens to.
-        /// </summary>
-        private void InitRuntimeProperties(out RuntimeProperty<ImmutableIndexSet> markedLeafs)
+        /// Shared by both constructors. Besides MarkedLeafs and UnmarkedLeafs, it relays the plot
+        /// data model's values trigger as this node's Values property, which ValuesTrigger listens
+        /// to.
+        /// </summary>
+        private void InitRuntimeProperties(
+            out RuntimeProperty<ImmutableIndexSet> markedLeafs,
+            out RuntimeProperty<ImmutableIndexSet> unmarkedLeafs)
         {
             CreateRuntimeProperty(PropertyNames.MarkedLeafs, out markedLeafs, MarkedLeafsTrigger, MarkedLeafsCompute);
+
+            // Both sets depend on the same row mapper and marking, so they share one trigger.
+            CreateRuntimeProperty(PropertyNames.UnmarkedLeafs, out unmarkedLeafs, MarkedLeafsTrigger, UnmarkedLeafsCompute);
 
             CreateEventRelay(PropertyNames.Values, node => ((MiniatureVisualization)node).PlotDataModel.ValuesTrigger);
         }
@@ -470,6 +494,61 @@
                 return false;
             }
             return markedLeafs.IndexSet.Contains(leafIndexes);
+        }
+
+        /// <summary>
+        /// Tells whether none, some or all of the rows of a leaf are marked. A leaf without rows
+        /// is unmarked, and so is every leaf when the leaf sets could not be computed.
+        /// </summary>
+        [Protected]
+        internal LeafMarkingState GetLeafMarkingState(int leafIndex)
+        {
+            ImmutableIndexSet markedLeafs = this.markedLeafs.Value;
+            ImmutableIndexSet unmarkedLeafs = this.unmarkedLeafs.Value;
+            if (markedLeafs == null || unmarkedLeafs == null)
+            {
+                return LeafMarkingState.Unmarked;
+            }
+            return ToLeafMarkingState(markedLeafs.IndexSet[leafIndex], unmarkedLeafs.IndexSet[leafIndex]);
+        }
+
+        /// <summary>
+        /// Tells whether none, some or all of the rows of a group of leaves are marked. The rows
+        /// are judged together, so a fully marked leaf and an unmarked leaf make a partially
+        /// marked group. An empty group is unmarked.
+        /// </summary>
+        [Protected]
+        internal LeafMarkingState GetLeafMarkingState(IndexSet leafIndexes)
+        {
+            ImmutableIndexSet markedLeafs = this.markedLeafs.Value;
+            ImmutableIndexSet unmarkedLeafs = this.unmarkedLeafs.Value;
+            if (markedLeafs == null || unmarkedLeafs == null)
+            {
+                return LeafMarkingState.Unmarked;
+            }
+
+            bool anyMarked = false;
+            bool anyUnmarked = false;
+            foreach (int leafIndex in leafIndexes)
+            {
+                anyMarked |= markedLeafs.IndexSet[leafIndex];
+                anyUnmarked |= unmarkedLeafs.IndexSet[leafIndex];
+                if (anyMarked && anyUnmarked)
+                {
+                    // No further leaf can change the outcome.
+                    break;
+                }
+            }
+            return ToLeafMarkingState(anyMarked, anyUnmarked);
+        }
+
+        private static LeafMarkingState ToLeafMarkingState(bool anyMarked, bool anyUnmarked)
+        {
+            if (!anyMarked)
+            {
+                return LeafMarkingState.Unmarked;
+            }
+            return anyUnmarked ? LeafMarkingState.PartiallyMarked : LeafMarkingState.Marked;
         }
 
         /// <summary>
@@ -692,6 +771,32 @@
             /// Internal name of the runtime marked leaf set.
             /// </summary>
             internal static readonly PropertyName MarkedLeafs = CreatePropertyName(nameof(MarkedLeafs));
+
+            /// <summary>
+            /// Internal name of the runtime set of leaves with at least one unmarked row.
+            /// </summary>
+            internal static readonly PropertyName UnmarkedLeafs = CreatePropertyName(nameof(UnmarkedLeafs));
+        }
+
+        /// <summary>
+        /// How much of a leaf, or of a group of leaves, is covered by the marking.
+        /// </summary>
+        internal enum LeafMarkingState
+        {
+            /// <summary>
+            /// No row is marked, or there are no rows.
+            /// </summary>
+            Unmarked,
+
+            /// <summary>
+            /// At least one row is marked and at least one is not.
+            /// </summary>
+            PartiallyMarked,
+
+            /// <summary>
+            /// There is at least one row and every row is marked.
+            /// </summary>
+            Marked
         }
 
         /// <summary>
